The supported plate read pairs are written out by hand, separately from the supported modes and the supported types. Nothing ties the three together, so changing a mode or type in its own list leaves the pairs as they were, and a settings class can then offer a type that no pair allows, or a pair whose type is no longer offered.

The pairs should always be exactly every supported mode with every supported type. Callers must get the same sixteen pairs in the same order as today, in a fresh collection on each call.

GetSupportedReadModeAndTypeCombinations returns a literal of sixteen ReadModeAndType objects, starting with Absorbance and Endpoint and ending with TimeResolved and WellScan. The four modes and four types that make up those pairs also stand in the initializers of the mode list and the type list. The summary describes the result as each of the four modes combined with each of the four types, but that is a statement about sixteen typed lines, and no code enforces it.

Today the three lists agree, so no caller receives a wrong pair at present. The fault is in how the pairs come about: they hold a second copy of facts that the other two lists already state. Whoever edits the type list has to remember four matching lines in the pairs, and whoever edits the mode list has to remember four as well. Forgetting them compiles cleanly. This matters because some settings classes return all three lists straight from here, so a disagreement would pass directly into what they report as supported.

The summary already gives the rule, so I let the code follow it: take the types, walk the modes, and add one pair per type inside each mode. I consider keeping the literal and relying on a test to compare it with the two lists, but that only reports the drift and still asks for the same edit in two places. Working the other way, deriving modes and types from the pairs, would need duplicate removal and would make the short lists harder to read. Two nested loops over the existing public methods are the smallest thing that makes the rule true.

Order is the part to be careful with, since a caller may show the pairs or index into them. The literal is grouped by mode, in the order Absorbance, Fluorescence, Luminescence, TimeResolved, and within each group it runs Endpoint, Kinetic, Spectrum, WellScan. Both lists use exactly those orders, so modes in the outer loop and types in the inner loop reproduce the sequence. Index 5, for example, is Fluorescence with Kinetic in the literal, and the loops also give Fluorescence with Kinetic there, as the second type of the second mode. Swapping the loops would put Absorbance with Fluorescence's neighbours and break the grouping, so the nesting is deliberate.

The difference shows as soon as a list changes. Suppose WellScan is taken out of the type list. With the literal, the types number three while the pairs still number sixteen, four of them with WellScan. With the loops, the pairs drop to twelve and none mentions WellScan. Adding a fifth mode similarly gives twenty pairs instead of leaving the new mode without any.

That coupling has a consequence worth stating beside the lists: an entry placed there now takes part in pairs, and its position decides where those pairs fall. I put a short comment at the end of each list, where a new entry would go, and a trailing comma so that appending touches one line only. The summary loses its fixed count, because the number now follows from the lists, and the header comment says where the pairs come from. If a mode ever supports only some types, the full cross product stops being right and the method needs an exclusion; nothing in the present sixteen pairs calls for one.

The signature stays, and every call still creates its own Collection with its own ReadModeAndType objects, so a settings class that alters its copy does not affect another. A test should pin the complete sixteen-pair sequence, written out rather than recomputed, so that order is covered. A second check should assert that the number of pairs equals the number of modes times the number of types, and a third that removing an item from one returned collection leaves the next call's result whole.

@@ -1,7 +1,8 @@
 /*
  * Lists the read modes, read types and mode/type pairs offered for plate reads. Each call builds a
  * new collection, so changes made by a caller do not carry over to later calls. Compared with the
- * cuvette lists, plate reads add TimeResolved to the modes and WellScan to the types.
+ * cuvette lists, plate reads add TimeResolved to the modes and WellScan to the types. The pairs are
+ * built from the modes and types listed here, so the three results always agree.
  */
 using GALRARIX.Utilities;
 using SoftMaxPro.ReaderInterface;
@@ -19,7 +20,9 @@
                ReadMode.Absorbance,
                ReadMode.Fluorescence,
                ReadMode.Luminescence,
-               ReadMode.TimeResolved  
+               ReadMode.TimeResolved,
+               // A mode listed here is also paired with every supported type; the pairs are grouped
+               // in the order of this list.
             };
         }
 
@@ -30,35 +33,29 @@
                 ReadType.Endpoint,
                 ReadType.Kinetic,
                 ReadType.Spectrum,
-                ReadType.WellScan
+                ReadType.WellScan,
+                // A type listed here is also paired with every supported mode; each mode's pairs
+                // follow the order of this list.
             };
         }
 
         /// <summary>
-        /// Sixteen pairs, grouped by mode: each of the four modes combined with each of the four
-        /// types.
+        /// Every supported mode combined with every supported type, grouped by mode. Modes and types
+        /// keep the order of GetSupportedReadModes and GetSupportedReadTypes.
         /// </summary>
         public static Collection<ReadModeAndType> GetSupportedReadModeAndTypeCombinations()
         {
-            return new Collection<ReadModeAndType>()
+            var readTypes = GetSupportedReadTypes();
+            var combinations = new Collection<ReadModeAndType>();
+            foreach (var readMode in GetSupportedReadModes())
             {
-                 new ReadModeAndType(ReadMode.Absorbance, ReadType.Endpoint),
-                 new ReadModeAndType(ReadMode.Absorbance, ReadType.Kinetic),
-                 new ReadModeAndType(ReadMode.Absorbance, ReadType.Spectrum),
-                 new ReadModeAndType(ReadMode.Absorbance, ReadType.WellScan),
-                 new ReadModeAndType(ReadMode.Fluorescence, ReadType.Endpoint),
-                 new ReadModeAndType(ReadMode.Fluorescence, ReadType.Kinetic),
-                 new ReadModeAndType(ReadMode.Fluorescence, ReadType.Spectrum),
-                 new ReadModeAndType(ReadMode.Fluorescence, ReadType.WellScan),
-                 new ReadModeAndType(ReadMode.Luminescence, ReadType.Endpoint),
-                 new ReadModeAndType(ReadMode.Luminescence, ReadType.Kinetic),
-                 new ReadModeAndType(ReadMode.Luminescence, ReadType.Spectrum),
-                 new ReadModeAndType(ReadMode.Luminescence, ReadType.WellScan),
-                 new ReadModeAndType(ReadMode.TimeResolved, ReadType.Endpoint),
-                 new ReadModeAndType(ReadMode.TimeResolved, ReadType.Kinetic),
-                 new ReadModeAndType(ReadMode.TimeResolved, ReadType.Spectrum),
-                 new ReadModeAndType(ReadMode.TimeResolved, ReadType.WellScan)
-            };
+                foreach (var readType in readTypes)
+                {
+                    combinations.Add(new ReadModeAndType(readMode, readType));
+                }
+            }
+
+            return combinations;
         }
     }
 }
